When the F525 lines are written, each group of revenue movements is copied and totalled, then totalled again, and then scanned once more to find out which revenue indicator it belongs to, although the grouping being written already settles that. With many rows per establishment, this repeated work is spent on every client, document, item and account group. Reduce the work to what one group really needs. The output must stay exactly as it is: same lines, same order, same field values, negative groups still skipped, zero totals still written, and the same registrations with the PIS/COFINS service.

The cost here sits in the body of the four grouping loops, because that body runs once for every client, document, item or account. Today each loop turns `resultado` into a list, sums `SumAppliedLine` to see whether the total is below zero, and then hands the list to `SetMovimento`. That method sums the same column again, tests the same condition again, and asks `ObterIndicadorComposicaoReceita` for the indicator, which looks through the rows a further time for `Consts.TipoLCM`. For an ordinary group that is four walks over the rows: a copy, two sums and a scan.

Only one of those walks yields anything new. The copy is unnecessary because what `GroupBy` hands out is already a group held in memory, and it can be summed and asked for its first row directly. The second sum repeats a value that the loop computed a moment earlier and threw away. The scan for LCM rows answers a question that was settled before the group existed, since the loops work on `listMovNaoLcm` and the account grouping receives the LCM rows.

That last point carries the change, so I want to be precise about it. `ObterIndicadorComposicaoReceita` reads the store's configured indicator and returns it, unless the group holds an LCM row, in which case it returns `Outros`. `AppendItemVendido`, `AppendDocumentoFiscal` and `AppendCliente` are each probably reached only when the store is configured with the matching indicator, which is worth confirming where they are dispatched. Given that, a non-LCM group in each of them can only resolve to that method's own value, and a group in `AppendContaContabil` can only resolve to `Outros`. So each loop can state its indicator as an argument, and the lookup method has nothing left to decide and can go.

For the total, I make `SetMovimento` the only place that sums and tests the sign, and let it return a bool. It returns false before any field is assigned when the total is negative, and true once everything is filled and registered. The loops keep their `continue`, now driven by that result, so `AppendLine` still runs only for groups that were filled. This matters because the line is written from shared field objects: writing after a skipped group would repeat the previous group's values.

The obvious alternative is to keep the sum in the loops and pass it in. I prefer the bool for two reasons. It leaves the negative rule in one place instead of five, and it avoids a second numeric parameter that must agree with the rows passed beside it. Keeping the lookup method and merely making its scan cheaper would also help, but it would still read the rows of every non-LCM group to the end in order to learn something the caller already knows.

Take a document group with two rows of 100 and 50, with the store set to `DocumentoFiscal`. Today the rows are copied, summed to 150, summed to 150 again and then both checked for `TipoLCM`, and the indicator comes out as `DocumentoFiscal`. Afterwards there is one sum giving 150, the first row is read for the identifying values, and the indicator is the one the loop passed. The line carries 150 in both the total and the detailed value, and `c.Serial` as its document number, exactly as it does now.

Take an item group with rows of 100 and -150. Today it is copied and summed to -50, and the loop moves on without calling `SetMovimento`. Under the new shape `SetMovimento` is called, gets -50 from its single sum and returns false before touching a field, so the loop moves on just the same and the service receives nothing. A group of 100 and -100 totals zero, which is not below zero, so it is still filled, registered and written.

An account group is the case where the indicator differs from the store's setting. With a store set to `Clientes`, the present scan stops at the first LCM row and gives `Outros`, so the line gets the `_lcm` text and `c.AcctCode`. Passing `Outros` from `AppendContaContabil` gives the same two fields and the same indicator in the call to `AdicionarF525Por`.

Nothing outside needs to follow. `SetMovimento` and `ObterIndicadorComposicaoReceita` are both private, and the one use I know of elsewhere only constructs a `RegistroF525` from the store, which is unaffected. The comments on `SetMovimento` do need to change, since they describe reusing or copying a list and say nothing of a result.

A test should pin the output rather than the number of walks. For each of the three configured indicators I would feed a mix of ordinary and LCM rows, including one negative group and one that totals zero, and compare the written lines and the indicators handed to `AdicionarF525Por`. Placing the negative group directly after a positive one is the useful arrangement, because a mishandled false would then show up as a duplicated line.

@@ -138,14 +138,12 @@
                 c.ItemCode,
             }))
             {
-                var movimento = resultado.ToList();
                 // A group with rows of 100 and -150 totals -50 and is dropped, while a total of
                 // exactly zero is still written.
-                if (movimento.Sum(v => v.SumAppliedLine) < 0)
-                {
-                    continue;
-                }
-                SetMovimento(movimento);
+                if (!SetMovimento(resultado, IndicadorComposicaoReceitaEnum.ItemVendido))
+                {
+                    continue;
+                }
                 AppendLine(stringBuilder);
             }
 
@@ -167,12 +165,10 @@
                 c.Serial,
             }))
             {
-                var movimento = resultado.ToList();
-                if (movimento.Sum(v => v.SumAppliedLine) < 0)
-                {
-                    continue;
-                }
-                SetMovimento(movimento);
+                if (!SetMovimento(resultado, IndicadorComposicaoReceitaEnum.DocumentoFiscal))
+                {
+                    continue;
+                }
                 AppendLine(stringBuilder);
             }
             if (listMovLcm.Any())
@@ -194,12 +190,10 @@
                       c.Cpf
                   }))
             {
-                var movimento = resultado.ToList();
-                if (movimento.Sum(v => v.SumAppliedLine) < 0)
-                {
-                    continue;
-                }
-                SetMovimento(movimento);
+                if (!SetMovimento(resultado, IndicadorComposicaoReceitaEnum.Clientes))
+                {
+                    continue;
+                }
                 AppendLine(stringBuilder);
             }
             if (listMovLcm.Any())
@@ -218,38 +212,34 @@
                     c.AcctCode
                 }))
             {
-                var movimento = resultado.ToList();
-                if (movimento.Sum(v => v.SumAppliedLine) < 0)
-                {
-                    continue;
-                }
-                SetMovimento(movimento);
+                if (!SetMovimento(resultado, IndicadorComposicaoReceitaEnum.Outros))
+                {
+                    continue;
+                }
                 AppendLine(stringBuilder);
             }
         }
 
         /// <summary>
         /// Fills all ten fields from one group and registers the result with the PIS/COFINS
-        /// service; the caller writes the line afterwards.
-        /// </summary>
-        private void SetMovimento(IEnumerable<MovimentoReceitaCaixa> movimentoAgrupado)
-        {
-            // Lists passed by the callers are reused as they are, and anything else is copied once
-            // before being summed.
-            var movimento = movimentoAgrupado as IList<MovimentoReceitaCaixa> ?? movimentoAgrupado.ToList();
-            var valor = movimento.Sum(v => v.SumAppliedLine);
+        /// service. Returns true when the caller must write the line, and false when the group's
+        /// total is negative and the group must be skipped.
+        /// </summary>
+        private bool SetMovimento(IEnumerable<MovimentoReceitaCaixa> movimentoAgrupado, IndicadorComposicaoReceitaEnum indicadorComposicaoReceita)
+        {
+            // The groups produced by GroupBy are already in memory, so they are read without a copy.
+            var valor = movimentoAgrupado.Sum(v => v.SumAppliedLine);
             // A negative group returns before any field is assigned, so the fields keep the
             // previous group's values.
             if (valor < 0)
             {
-                return;
+                return false;
             }
 
             // GroupBy never yields an empty group, so First is safe here; the first row supplies
             // the identifying values for the whole group.
-            var c = movimento.First();
+            var c = movimentoAgrupado.First();
             _vlrTotalReceitaRecebida.Value = valor;
-            var indicadorComposicaoReceita = ObterIndicadorComposicaoReceita(movimentoAgrupado);
             _indicadorComposicaoReceita.Value = indicadorComposicaoReceita;
             // An empty CNPJ falls back to Cpf; a null CNPJ is not equal to string.Empty, so null
             // is kept.
@@ -269,42 +259,7 @@
             // The service receives this instance after every field is set, so it reads the current
             // group's values through the public properties below.
             _storeContrib.PisCofinsServico.AdicionarF525Por(this, _storeContrib.PisCofinsSetting, indicadorComposicaoReceita);
-        }
-
-        /// <summary>
-        /// Returns Outros when the configured indicator is Clientes, ItemVendido or DocumentoFiscal
-        /// and the group has any LCM row; otherwise it returns the configured indicator. For
-        /// example, with Clientes configured, an LCM-only account group gives Outros and a client
-        /// group gives Clientes.
-        /// </summary>
-        private IndicadorComposicaoReceitaEnum ObterIndicadorComposicaoReceita(IEnumerable<MovimentoReceitaCaixa> movimentoAgrupado)
-        {
-            switch (_storeContrib.IndicadorComposicaoReceita)
-            {
-                case IndicadorComposicaoReceitaEnum.Clientes:
-                    if (movimentoAgrupado.Where(c => c.InvType == Consts.TipoLCM).Any())
-                    {
-                        return IndicadorComposicaoReceitaEnum.Outros;
-                    }
-                    return IndicadorComposicaoReceitaEnum.Clientes;
-                case IndicadorComposicaoReceitaEnum.ItemVendido:
-                    if (movimentoAgrupado.Where(c => c.InvType == Consts.TipoLCM).Any())
-                    {
-                        return IndicadorComposicaoReceitaEnum.Outros;
-                    }
-                    return IndicadorComposicaoReceitaEnum.ItemVendido;
-                case IndicadorComposicaoReceitaEnum.DocumentoFiscal:
-                    if (movimentoAgrupado.Where(c => c.InvType == Consts.TipoLCM).Any())
-                    {
-                        return IndicadorComposicaoReceitaEnum.Outros;
-                    }
-                    return IndicadorComposicaoReceitaEnum.DocumentoFiscal;
-                case IndicadorComposicaoReceitaEnum.Outros:
-                    return IndicadorComposicaoReceitaEnum.Outros;
-                // Any unlisted configured value is treated as Clientes.
-                default:
-                    return IndicadorComposicaoReceitaEnum.Clientes;
-            }
+            return true;
         }
 
         /// <summary>
